Every column of a resource's data source ends up as a property in the SData schema unless a property of that name already exists. A query that needs a technical column, such as a row stamp, therefore has to publish it.

Let a resource class list such columns in an optional `IgnoredDataSourceColumns` member, a collection of strings, and keep them out of the schema. Declared properties stay. Listing a key or parent-link column that would otherwise be derived must fail the build, as must a member of the wrong type. A listed name that matches no column should give a warning. Classes without the member build as before.

The column loop in `BuildSingleResources` has exactly one reason to pass over a column: `resourceDefinition.Properties` already holds a property with that name. Everything else the query returns turns into a new `PropertyDefinition`. The author of a resource class can therefore replace a column by declaring a property of the same name, but cannot say that the column should not appear at all. Declaring it does not help, because the declared property is then published instead.

That matters because the query text serves more than the schema. A query may select a row stamp or a helper value for filtering or joining, and whoever reads the service then sees it as part of the contract. Dropping the column from the query is only an option when nothing else depends on it, and the resource class is the one place where that intention can be stated next to the query.

I let the class state it through a member called `IgnoredDataSourceColumns`, found by reflection like the other settings. It has to be optional, since existing classes do not have it. Extending the marker interface would force every implementer to change, plugins included, so I leave that alone. Another candidate is the override attribute on a `PropertyDefinition` member, but that needs a declared member for every column, and a declared member is itself something that gets published. A plain list of names says what is meant with less ceremony.

The copy loop for scalar settings needs to know about the new member too. Any setting outside its list of names is looked up on the resource definition, and when there is no writable counterpart the log says that the property is not supported by the target object. For a member that the factory does support, that message would be misleading. So `IgnoredDataSourceColumns` joins the names that drive the build, and the comment that counts six members has to count seven.

Take a top-level resource whose query returns `OrderId` as primary key, `Amount` and `RowStamp`, with no declared properties of those names. Under the present lines the check finds no existing property for any of them, so all three are derived. With `IgnoredDataSourceColumns` returning `RowStamp` and `Legacy`, the new lines derive `OrderId` and `Amount`, skip `RowStamp` through `continue`, and log one warning that `Legacy` does not exist in the data source. Without the member the set is empty, `Remove` returns false for each column, and the same three properties come out as today.

Using the return value of `HashSet<string>.Remove` gives me both answers at once: whether the current column is listed, and, after the loop, which names never matched. I call it before the check for existing properties, because a listed column that is also declared does exist in the data source and must not trigger the warning. The declared property wins in that case, just as it does now, since the list only concerns derived properties. Matching is case-sensitive, which agrees with the existing name comparison; a name in the wrong case leaves the column published and shows up as a warning.

Two kinds of columns should not disappear quietly. Without its key column a resource probably loses its unique key, and without a column from `parentToChildFields` a child loses the link to its parent. I throw an `InvalidOperationException` that names the column and the resource for both. It is raised inside the `try`, so it arrives as the inner exception of the existing datasource error. When `parentToChildFields` is null there is no link to protect, and only the key rule applies. For a joined query, it still has to be checked which columns the adapter reports as primary key, because a key of a joined table may be refused as well.

An unmatched name only earns a warning because the outcome is still what the author wanted: a column that is not there is not published. The metadata comes from the tenant's own device, so the same class may meet slightly different tables, and stopping the whole build over a stale entry would be too strict. A member of the wrong type is different. A single string such as "A,B" is not a collection of strings, and treating it as empty would publish the very columns it names. The helper therefore throws for a non-null value that is not an `IEnumerable<string>`, while a missing member or a null value means nothing is ignored.

The list affects the schema only; the query text sent to the database is the same. Code that reads rows at runtime probably works from the schema's properties, but it should be checked that it tolerates a column without one.

Tests should pin down that a listed plain column is absent while its neighbours remain, that a class without the member produces the same properties as before, and that a declared property survives being listed. They should also cover the refusal for a key column and for a parent-link column, the exception for a member returning a plain string, and the warning for an unknown name, ideally with one name that differs only in case.

@@ -5,7 +5,8 @@
  * catalog on first use, creates an instance of each class and passes it to BuildSingleResources.
  * That method copies scalar settings onto a new resource definition, adds the declared
  * PropertyDefinition members, and builds related child resources first by recursion. It then adds
- * more properties derived from the columns of a zero-row query against the resource's data source.
+ * more properties derived from the columns of a zero-row query against the resource's data source,
+ * except for columns that the class lists in its optional IgnoredDataSourceColumns member.
  * ResourceDataSource reads the catalog that StartBuildAll filled, so StartBuildAll must have run
  * for the same assembly name first.
  */
@@ -217,11 +218,12 @@
 
             foreach (var prop in props)
             {
-                // These six members drive the build itself or are read later through
+                // These seven members drive the build itself or are read later through
                 // ResourceDataSource, so they are not copied onto the resource definition.
                 if (prop.Name != "Name" && prop.Name != "PluralName" && prop.Name != "CreateList" &&
                     prop.Name != "ChildResourcesParentToChildFields" &&
                     prop.Name != "ResourceDataSourceQueryOrTable" &&
+                    prop.Name != "IgnoredDataSourceColumns" &&
                     prop.Name != "IsMandantInDependentTan")
                 {
                     // Any other setting is copied onto the resource definition's writable property
@@ -391,6 +393,9 @@
             // from that tenant's database.
             var rowSetAdapter = new GenericRowSetAdapter(mandant.MainDevice);
 
+            // Columns the query needs but the schema must not publish.
+            var ignoredColumns = ResolveIgnoredDataSourceColumns(resourceInstance);
+
             try
             {
                 // resolve metadata of underlying user tracking table t_[me]_trans_[xyz]
@@ -409,11 +414,29 @@
                         string.Format("{0}: Build up property '{1}' .", FactoryName, column.Name));
                     
 
+                        // Remove tells whether the column is listed, and leaves in the set only
+                        // the names that match no column of the data source.
+                        var isIgnoredColumn = ignoredColumns.Remove(column.Name);
+
                         // Columns whose name already matches a property, whether declared or added
                         // earlier, are skipped, so declared PropertyDefinitions take precedence
                         // over the data source. The comparison is case-sensitive.
                         if (!resourceDefinition.Properties.Any(prop => prop.Name.Equals(column.Name)))
                         {
+                            if (isIgnoredColumn)
+                            {
+                                // The key and the link to the parent have to stay in the schema.
+                                if (column.IsPrimaryKey ||
+                                    (parentToChildFields != null && parentToChildFields.Contains(column.Name)))
+                                {
+                                    throw new InvalidOperationException(
+                                        string.Format("The key or parent-link column '{0}' in {1} cannot be ignored!",
+                                                      column.Name, resourceInstance));
+                                }
+
+                                continue;
+                            }
+
                             // An override is a PropertyDefinition member carrying
                             // PropertyDefinitionOverrideDataresourcePartsAttribute whose C# member
                             // name equals the column name; its attribute can replace individual
@@ -528,6 +551,14 @@
                                               column.Name));
                         }
                 }
+
+                // A misspelled or outdated name hides nothing, so it is reported.
+                foreach (var ignoredColumn in ignoredColumns)
+                {
+                    DevInternalLogger.LogWarning(
+                        string.Format("{0}: Ignored column '{1}' does not exist in the datasource of {2}.",
+                                      FactoryName, ignoredColumn, resourceInstance));
+                }
             }
             catch (Exception ex)
             {
@@ -628,6 +659,29 @@
             return (T) originValue;
         }
 
+        /// <summary>
+        /// Returns the column names from the resource's optional IgnoredDataSourceColumns member.
+        /// The set is empty when the class has no such member or the member is null.
+        /// </summary>
+        private HashSet<string> ResolveIgnoredDataSourceColumns(object resourceInstance)
+        {
+            var propInfo = resourceInstance.GetType().GetProperty("IgnoredDataSourceColumns");
+            var value = propInfo != null ? propInfo.GetValue(resourceInstance, null) : null;
+            if (value == null)
+            {
+                return new HashSet<string>();
+            }
+
+            var columnNames = value as IEnumerable<string>;
+            if (columnNames == null)
+            {
+                throw new InvalidOperationException("IgnoredDataSourceColumns in " + resourceInstance +
+                                                    " has to be a collection of strings!");
+            }
+
+            return new HashSet<string>(columnNames);
+        }
+
         #endregion
     }
 }
